Calling MoveModbusData with the same device slot as both target and source wipes that device's DI, DO, AI and AO address arrays, although nothing is really moved. Moving a device onto itself should leave its settings and addresses intact.

MoveModbusData first copies every row and column of block iSource of strChildList_Pi1 into block iTarget. It then walks indices 0 to 31 and, for each one, assigns the source address to the target and then sets the source address to zero. AI and AO get the same treatment for indices below 16. When the two indices differ this is a proper move. When iTarget equals iSource, though, each slot is first assigned to itself and then set to 0 on the same element. The string copy is harmless, but every DI, DO, AI and AO address of that device ends up zero. The method summary even documents this outcome, but it is data loss and not a useful behaviour. A caller that reorders devices could easily pass the same slot twice.

The simplest correct fix is to return at the top of the method when iTarget == iSource. A move onto itself has nothing to do. I could instead reorder the address loop, for example by zeroing the source only when the indices differ. That would spread the special case across four assignments and still run a pointless string copy. An early return keeps the existing copy-then-clear loop unchanged for the normal case, and its comment about keeping values when the indices differ stays true. The summary sentence that says the addresses end up zero becomes false, so I rewrite it to say the call leaves everything as it is.

Take MoveModbusData(1, 1) with HMIMdevAddr[1].MDevDIAddr[0] set to 100. Today the copy writes 100 onto itself, the next statement writes 0, and the address is lost. With the guard the method returns immediately and the value stays 100. MoveModbusData(2, 1) is unaffected. Block 1's strings still land in block 2 and block 1 keeps its strings, which is what the existing test asserting "moved" in both blocks expects. The addresses still go to slot 2 and are zeroed in slot 1.

A test should set a DI address on one slot, call MoveModbusData with that slot as both arguments, and assert that the address and grid strings are unchanged.

@@ -308,12 +308,19 @@
         /// Copies every row and column of block iSource into block iTarget. It then moves that
         /// device's address arrays: the 32 DI and DO entries and the first 16 AI and AO entries go
         /// to iTarget and are zeroed at iSource. The grid strings of iSource stay unchanged. If
-        /// iTarget equals iSource, the string copy changes nothing, but the addresses end up zero.
+        /// iTarget equals iSource, the call returns at once and leaves the strings and addresses
+        /// as they are.
         /// </summary>
         public void MoveModbusData(int iTarget, int iSource)
         {
             int i = 0, j = 0;
 
+            // Moving a device onto itself must not clear its addresses, so such a call is a no-op.
+            if (iTarget == iSource)
+            {
+                return;
+            }
+
             // The row count comes from iChildNum[1, iSource], which the constructor set to 16, so
             // all sixteen rows are copied.
             for (i = 0; i < iChildNum[1, iSource]; i++)
